Clicking a Kaizin code slot on the strike page only changes which strike targets are on offer, yet the page then redraws the whole Kaizin code list as well. Every redraw also searches each target item, and the scroll panel, for components it already found the time before. Players click through slots repeatedly, so this work lands on the most frequent action of the page. After a slot click, only the target list should be refreshed, in the tutorial and in normal play, without repeating those searches for reused items. A full page update must still draw both lists.

The repeated action on this page is clicking a Kaizin code slot. Both branches of that click end the same way: the target list inside _strikeUiData is cleared, refilled with either the single tutorial target or the server's list, and then UpdateUi runs on the whole StrikeUiData. UpdateUi starts with _KaizinDnaCodeListUiCtrl.UpdateUi, so each click also redraws the code list, although the callbacks have touched nothing but _strikeTargetDataCvList.

The second cost sits in the target part. For every object in _strikeTargetUiList the loop calls GetComponent for the StrikeTargetUiCtrl, including the objects it is about to hide. The same list object is reused on each redraw and the loader probably hands back the same items, so those searches mostly return what they returned last time. The UIDraggablePanel on the loader's object is looked up again each time too, and the server branch even calls GetComponent on _KaizinDnaCodeListUiCtrl to reach the controller it already holds.

Take a server answer with 3 targets while _strikeTargetUiList holds 5 objects that have been drawn before. Today that one click costs a code list redraw, five lookups of StrikeTargetUiCtrl and one of UIDraggablePanel; items 0 to 2 are filled, and items 3 and 4 are deactivated. With the new code the click leaves the code list alone and makes none of those six lookups, while the same three items are filled and the same two hidden. In the tutorial, with 1 target and the same 5 objects, item 0 is filled and items 1 to 4 are hidden, as now.

The natural cut is inside UpdateUi, because its two halves are already independent: one line for the codes, the rest for the targets. I move the target half into UpdateStrikeTargetUi and have UpdateUi call it after the code list, so a full update still does everything in the same order. The two click callbacks call the target half directly. A flag on UpdateUi saying whether to skip the codes would also work, but it would put a choice on a public method that only these two callbacks need.

Skipping the code list redraw is the one difference in behaviour, so I want to be sure it is safe. The server branch reads GetSelectedDnaCode before it sends the request, which means the selection is already settled in the code list controller when the handler runs. The later redraw would pass it the same StrikeUiData with only the targets replaced. I infer that it has nothing new to show; whether its UpdateUi does anything that a slot click depends on still has to be checked in that class.

For the items I keep a list of controllers parallel to _strikeTargetUiList. I do not assume that the loader always returns the same object at the same index. GetStrikeTargetUiCtrl compares the remembered controller's gameObject with the object now at that position and looks the component up again if they differ, or if the controller has been destroyed. A dictionary keyed by object would also cope with reordering, but it would hold on to entries for objects the loader has dropped.

Growth and shrinkage both work with this. The loop walks from index 0 upwards, so when the remembered list is too short, the missing index is always exactly its Count, and adding at the end is correct. If 3 objects were known and the list now holds 6, only the last three need a lookup. If the list gets shorter, the extra remembered controllers are simply not visited, and they are checked again should those positions return.

A null target list has to behave as before. Today the loader is not asked for anything and every object already in the list is deactivated. I start targetCount at 0 and set it only when the list exists, so the test of i against targetCount gives the same outcome and the loop no longer repeats the null check. Reused items still get Init before each fill, because the controller may rely on it to reset itself.

The scroll panel can be fetched once in Init, next to the intro effect, since it sits on the loader's own object and that reference is a serialized field. I expect the panel to be part of the prefab, so it should exist by then. ResetPosition still runs at the end of every target redraw, which keeps the list scrolled to its start after a click.

A test should click one slot, then another that yields a different number of targets, and check that the visible items match the second answer, that surplus items are hidden and that the selected code remains selected. The tutorial flow finds StrikeTargetUiCtrl children under this page and triggers a strike on one of them, so it is a good guard for the tutorial branch. A full update should also be checked to draw both lists.

@@ -2,7 +2,7 @@
  * Runs the strike page from a StrikeUiData kept in _strikeUiData. It draws the Kaizin DNA code
  * list and the strike target list, marks the passed code and, after a victory, queues a result
  * popup. Clicking a Kaizin code slot fetches targets from the tutorial source or the server,
- * refills the target list inside _strikeUiData and redraws. Clicking strike fetches target detail
+ * refills the target list in _strikeUiData and redraws only it. Clicking strike fetches target detail
  * and queues a confirm popup; confirming plays the intro effect, and only its callback moves to
  * the battle scene. Back and Escape both return to the PvP scene opened on the DNA info page.
  */
@@ -28,6 +28,15 @@
 	/// every redraw.
 	/// </summary>
 	private List<GameObject> _strikeTargetUiList = new List<GameObject>();
+	/// <summary>
+	/// Controllers of the objects in _strikeTargetUiList, at the same indexes. Read it through
+	/// GetStrikeTargetUiCtrl, which refreshes an entry when the object at its index has changed.
+	/// </summary>
+	private List<StrikeTargetUiCtrl> _strikeTargetUiCtrlList = new List<StrikeTargetUiCtrl>();
+	/// <summary>
+	/// Scroll panel on the target loader's object, taken in Init.
+	/// </summary>
+	private UIDraggablePanel _strikeTargetDraggablePanel;
 
 	private void Awake() {
 		AwakeUi(UiId.Pvp_DnaPvpPageUi);
@@ -37,6 +46,7 @@
 		base.Init(initData);
 		_pvpIntroSfxUiCtrl = _PvpIntroSfxUiPs._go.GetComponent<PvpIntroSfxUiCtrl>();
 		_pvpIntroSfxUiCtrl.Init();
+		_strikeTargetDraggablePanel = _strikeTargetUiPl.gameObject.GetComponent<UIDraggablePanel>();
 	}
 
 	protected override void InitEventHandler()
@@ -92,17 +102,28 @@
 		_KaizinDnaCodeListUiCtrl.UpdateUi(strikeUiData);
 
 		// 강타 Target UI 새로 뿌림
+		UpdateStrikeTargetUi(strikeUiData);
+	}
+
+	/// <summary>
+	/// Redraws only the strike target list and leaves the Kaizin code list as it is drawn. A click
+	/// on a Kaizin code slot changes nothing but the targets, so it needs no more than this.
+	/// </summary>
+	private void UpdateStrikeTargetUi(StrikeUiData strikeUiData)
+	{
+		int targetCount = 0;
 		if(strikeUiData._strikeTargetDataCvList != null) {
+			targetCount = strikeUiData._strikeTargetDataCvList.Count;
 			// The loader is asked for exactly as many objects as there are targets.
-			_strikeTargetUiPl.GetGoList(strikeUiData._strikeTargetDataCvList.Count, _strikeTargetUiList);
+			_strikeTargetUiPl.GetGoList(targetCount, _strikeTargetUiList);
 		}
 
 		// Walks every loader object: the first N get target data, the rest are hidden. For
 		// example, 3 targets with 5 objects shows items 0 to 2 and deactivates items 3 and 4.
 		for(int i = 0 ; i < _strikeTargetUiList.Count; i++) {
-			StrikeTargetUiCtrl strikeTargetUiCtrl = _strikeTargetUiList[i].GetComponent<StrikeTargetUiCtrl>();
-
-			if(strikeUiData._strikeTargetDataCvList != null && i < strikeUiData._strikeTargetDataCvList.Count) {
+			StrikeTargetUiCtrl strikeTargetUiCtrl = GetStrikeTargetUiCtrl(i);
+
+			if(i < targetCount) {
 				StrikeTargetDataCv strikeTargetDataCv = strikeUiData._strikeTargetDataCvList[i];
 				// Reused items are initialised again before each fill.
 				strikeTargetUiCtrl.Init();
@@ -113,7 +134,23 @@
 			}
 		}
 		// uidraggablepanel 위치를 reset 해야 함
-		_strikeTargetUiPl.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
+		_strikeTargetDraggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Returns the controller of the target item at index, looking the component up only when the
+	/// object there is new. Indexes must be visited in order from 0, as the redraw loop does.
+	/// </summary>
+	private StrikeTargetUiCtrl GetStrikeTargetUiCtrl(int index)
+	{
+		GameObject strikeTargetUiGo = _strikeTargetUiList[index];
+		if(index == _strikeTargetUiCtrlList.Count) {
+			_strikeTargetUiCtrlList.Add(strikeTargetUiGo.GetComponent<StrikeTargetUiCtrl>());
+		}
+		else if(_strikeTargetUiCtrlList[index] == null || _strikeTargetUiCtrlList[index].gameObject != strikeTargetUiGo) {
+			_strikeTargetUiCtrlList[index] = strikeTargetUiGo.GetComponent<StrikeTargetUiCtrl>();
+		}
+		return _strikeTargetUiCtrlList[index];
 	}
 	
 	/// <summary>
@@ -188,20 +225,20 @@
                     // redraw.
                     _strikeUiData._strikeTargetDataCvList.Clear();
                     _strikeUiData._strikeTargetDataCvList.Add(strikeTargetDataCv);
-                    UpdateUi(_strikeUiData);
+                    UpdateStrikeTargetUi(_strikeUiData);
             });
 		}
 		else
 		{
 			// 서버에 강타 Target UI 데이터에 대한 이벤트 request를 보냄
-			DnaCodeCvData dnaCodeCvData = _KaizinDnaCodeListUiCtrl.GetComponent<KaizinDnaCodeListUiCtrl>().GetSelectedDnaCode();
+			DnaCodeCvData dnaCodeCvData = _KaizinDnaCodeListUiCtrl.GetSelectedDnaCode();
 			// The server response replaces the whole target list, and the redraw reuses the loader
 			// objects for the new count.
 			ClCvEventMgr.SendReqStrikeTargetEvent(new ClCvEventMgr.ReqStrikeTargetEventArgs(dnaCodeCvData), args => {
 				ClCvEventMgr.ResStrikeTargetEventArgs resStrikeTargetEventArgs = args as ClCvEventMgr.ResStrikeTargetEventArgs;
 				_strikeUiData._strikeTargetDataCvList.Clear();
 				_strikeUiData._strikeTargetDataCvList.AddRange(resStrikeTargetEventArgs._strikeTargetDataCvList);
-				UpdateUi(_strikeUiData);
+				UpdateStrikeTargetUi(_strikeUiData);
 			});
 		}
 	}
